When block settings are read, the model decides what bit 3 means, but that choice is made twice with the same model comparison, and an empty stand-in item exists in between. Someone changing the model list in one place only could get a blank or wrong entry. The decision should be made once, with every model still getting exactly the items it gets today.

Bit 3 of byte 4 has two meanings here. For the two models named in the first condition it is the block on registering sensors and controls by button, and for other models it is the phone-access block. The present code builds item3 with the phone-access key for everyone, then creates penultimateItem as an empty Item and rebuilds it if the model is one of the two. Further down, the same two-model comparison runs again to decide which of the two objects goes into Blockade.Items.

The weakness is that the two comparisons have to agree and nothing makes them. If a model is added only to the lower condition, the empty placeholder lands in the list with no key or value set by this code. If it is added only to the upper one, the rebuilt item is silently dropped and the phone-access item is stored instead. Both candidates read the same bit and share the Flag type, so the only real difference between them is the key.

That points to choosing the key rather than the item. I pick an ItemKeys value with one conditional expression and build a single item3 from it, which makes the placeholder unnecessary. Keeping both items and storing the comparison in a bool would also stop the drift, but it would leave two near-identical initialisers and an object that is meaningless for most models. What remains at the lower spot is a separate question, namely whether the model gets an item for bit 3 at all, so the single exclusion stays there as a plain if.

Take data[4] = 0x08 with the first of the two models. Today item3 is built and ignored, penultimateItem is rebuilt with BLOCKADE_BLOCK_SENSOR_CONTROL_REGISTERING_BUTTON, and that is what gets added. Afterwards item3 itself carries that key and the same ReadBitAsString(data, 4, 3) value, probably "True", and is added at the same spot, right after item2. With the same byte and the excluded model, today neither branch adds anything. Afterwards item3 is still built, with the phone-access key, and the if still keeps it out. Any model named in neither condition gets the phone-access item both ways.

The excluded model is not one of the two special ones, so turning the else if into a standalone if cannot drop an item that is added today. The comments about the placeholder and the two listed models would become false, so they have to be reworded along with the code. The 2018 and 4010 block data sources both call ReadBlocks with a received packet and the connected panel, and neither needs to change because the signature stays put. A test should cover four cases: each of the two special models, the excluded one and an ordinary one. Each should run with bit 3 set and clear, checking the key, the value and the item's position after item2.

@@ -609,25 +609,18 @@
                 TargetType = ItemType.Flag
             };
 
+            // Bit 3 is the registering-button block for the two models compared here and the
+            // phone-access block for the others, so only the key depends on the model.
+            ItemKeys itemKeyBit3 = model.Model.Equals("AMT 1000 Smart") || model.Model.Equals("AMT 2018 E/Smart")
+                ? ItemKeys.BLOCKADE_BLOCK_SENSOR_CONTROL_REGISTERING_BUTTON
+                : ItemKeys.BLOCKADE_BLOCKSPHONEACCESS;
+
             Item item3 = new Item
             {
-                Key = ItemKeys.BLOCKADE_BLOCKSPHONEACCESS,
+                Key = itemKeyBit3,
                 Value = ReadBitAsString(data, 4, 3),
                 TargetType = ItemType.Flag
             };
-
-            // The default empty Item is only a placeholder. It is added below only for the two
-            // models for which it was rebuilt from bit 3.
-            Item penultimateItem = new Item();
-            if (model.Model.Equals("AMT 1000 Smart") || model.Model.Equals("AMT 2018 E/Smart"))
-            {
-                penultimateItem = new Item
-                {
-                    Key = ItemKeys.BLOCKADE_BLOCK_SENSOR_CONTROL_REGISTERING_BUTTON,
-                    Value = ReadBitAsString(data, 4, 3),
-                    TargetType = ItemType.Flag
-                };
-            }
 
             Item item5 = new Item
             {
@@ -662,14 +655,9 @@
             generalWrapper.Blockade.Items.Add(item1);
             generalWrapper.Blockade.Items.Add(item2);
 
-            // Bit 3 becomes the registering-button block for the two listed models, phone-access
-            // block for most others, and nothing for "AMT 1016 NET". Worked example: "AMT 1016
-            // NET" ends with seven items, from bits 0, 1, 2, 4, 5, 6 and 7.
-            if (model.Model.Equals("AMT 1000 Smart") || model.Model.Equals("AMT 2018 E/Smart"))
-            {
-                generalWrapper.Blockade.Items.Add(penultimateItem);
-            }
-            else if (!model.Model.Equals("AMT 1016 NET"))
+            // The model excluded here gets no item for bit 3, so it ends with seven items, from
+            // bits 0, 1, 2, 4, 5, 6 and 7.
+            if (!model.Model.Equals("AMT 1016 NET"))
             {
                 generalWrapper.Blockade.Items.Add(item3);
             }
